The restart tests for the console window check only the simplest case. One database has a shortcut, it is read back after a single restart, and one removal leaves a single entry. A shortcut landing on the wrong database, or a setting lost when databases that were only read back are saved again, would go unnoticed. The options check reads the stored value but never looks at a window started afterwards. Please make the tests cover several databases with their own settings, repeated restarts, removal down to an empty list, and the option as a new window shows it.

The restart checks exist to prove that what one window saves on closing is what the next one lists. As they stand, they prove this for a narrow case. After the restart the file names of shop and stock are compared in order, but the only setting looked at is the shortcut of the first entry, through listed[0].Shortcut. Nothing is said about the shortcut of the second one.

That leaves room for a real mistake. Suppose the saved configuration gave every database the shortcut of the first. With the present lines the list comes back as strShop and strStock, listed[0].Shortcut is "Shop", and every assertion holds although stock now also carries "Shop". Giving both databases a shortcut and comparing the whole sequence closes that gap: the expected values are "Shop" and "Stock", the faulty ones would be "Shop" and "Shop", and the comparison fails at the second position.

The second weakness is the number of rounds. The settings are read back after one close and one start, so the values compared come from a session in which they were set by hand. The next close has a different job: it has to write settings that were themselves only read from the file, for databases nobody has opened in that session. The existing removal step does pass through such a close, but afterwards it compares only the file name of stock, so a shortcut dropped on the second save is never seen.

I therefore want a case that goes round twice with the same assertions each time. A loop of two restarts expresses this directly, because the expected state after the second round is exactly the state after the first. Both file names, both shortcuts and the closed state of both databases are checked inside the loop. If the second save loses something, the first pass succeeds and the second one fails, which already points to where the fault lies.

Removal has a similar limit. Taking strShop out of a list of two leaves just strStock, and a list of one entry cannot show whether order survives or whether settings moved. With three databases and the middle one removed, the remaining two are strShop and strDepot, and their shortcuts must be "Shop" and "Depot". If settings were matched by position, the second entry would pick up whatever belonged to stock, which has no shortcut set, and the sequence comparison would fail.

From there it is cheap to go on to the boundary: remove the remaining two and restart once more. An empty list is a case of its own, since a configuration with nothing in it may be written or read along a different path. The test asks that the connection node is still called "Desktop" and that nothing is listed below it. Checking the node text first matters, because a missing connection should fail as such and not be mistaken for an empty one.

The options check stops short in another way. After settings.Reload() it compares settings["NumberGridRows"] with the flipped value, which proves the value was stored. It does not prove that a window started afterwards does anything with it. If bNumbered is false, the stored value is true and the present assertion passes, even if the options dialog of a new window showed the box unchecked.

So I start another window after that assertion, open its options and read chkNumberGridRows. The local bShown begins at bNumbered, the old value, on purpose: should the dialog never appear, or its callback never run, the final comparison of !bNumbered with bShown fails instead of passing by accident. With bNumbered false, the expected result is true and an ignored setting gives false. The dialog is closed with its OK button, which writes back the same value it showed and so should change nothing.

The new window is assigned to form, the same variable used for the earlier ones. That keeps the cleanup simple, since the finally block after it should go on dealing with whichever window was started last. It also starts only after the stored value has been asserted, so a failure in saving is still reported by the old assertion and not hidden behind a dialog failure.

Writing these cases in the present style would repeat two long expressions several times: the walk from the Desktop node through its children to their DatabaseProperties, and the cast of the node's tag to reach its PipeConnection. I prefer to give each a small helper beside Desktop. Listed returns the databases in explorer order, and Connection returns the pipe connection behind the node. The existing restart test uses them too, so it makes the same assertions on the same objects with less noise around them.

Closing and starting again gets a helper as well, Restart, because the order is what matters: the close must finish before the next window is built, or the new one reads an old file. It starts the window without arguments, so any database listed afterwards has come from the configuration and not from a command line. It returns the new window, and every caller assigns it back to form, so the finally blocks close the right one.

I considered stretching the existing restart test to hold all of this. That would mix three databases, two rounds and an empty list into one long sequence, where an early failure hides everything after it. Separate facts keep each question readable, and the old test remains the short walk through the basic behaviour. A theory with inline data does not fit either, since the cases differ in their steps rather than in their values.

What the assertions rely on is behaviour the present checks already depend on: order follows the command line, restored databases come back closed, and Databases.Remove returns true for a listed path. That the window copes with an emptied list, and that the dialog takes its checkbox from the stored setting, is probably so, but it still has to be confirmed by running the tests. If either fails, the fault would most likely lie in the program and deserve a fix there, not a softer assertion here.

Nothing that is checked today is given up. The names of shop and stock are still compared, the result of Remove is still asserted, the single remaining entry is still strStock, and the stored option is still read after the reload. The comment at the top describes the helpers by name, so it has to mention the new ones alongside the restart tests they serve.

@@ -5,7 +5,9 @@
  * deletes the folder. CreateDatabase writes a one-table database through its own pipe and closes
  * it before a form opens it. Start builds and shows the form, Desktop reaches the explorer's
  * connection node, and Menu invokes a private click handler as if the menu were clicked. The
- * restart tests close one form and start another to read back what the first one saved.
+ * restart tests close one form and start another to read back what the first one saved; Restart
+ * does both, Listed gives the databases under the connection node, and Connection the pipe
+ * connection behind it.
  */
 using System;
 using System.IO;
@@ -99,6 +101,29 @@
         return tree.Nodes[0].Nodes[0];
     }
 
+    /// <summary>
+    /// The databases under the desktop connection, in the order the explorer lists them.
+    /// </summary>
+    static DatabaseProperties[] Listed(ConsoleForm form)
+    {
+        return Desktop(form).Nodes.Cast<TreeNode>().Select(n => (DatabaseProperties)n.Tag).ToArray();
+    }
+
+    static PipeConnection Connection(ConsoleForm form)
+    {
+        return ((PipeProperties)Desktop(form).Tag).PipeConnection;
+    }
+
+    /// <summary>
+    /// Closes the form, which writes the configuration, and starts another without arguments, so
+    /// whatever that one lists was read back.
+    /// </summary>
+    static ConsoleForm Restart(ConsoleForm form)
+    {
+        form.Close();
+        return Start();
+    }
+
     [Fact]
     public void TheWindowStartsWithTheExplorerAndOpensTheDatabaseOfTheCommandLine()
     {
@@ -145,7 +170,7 @@
 
             // Listed again, closed, with the settings they were left with.
             form = Start();
-            DatabaseProperties[] listed = Desktop(form).Nodes.Cast<TreeNode>().Select(n => (DatabaseProperties)n.Tag).ToArray();
+            DatabaseProperties[] listed = Listed(form);
             Assert.Equal(new[] { strShop, strStock }, listed.Select(p => p.FileName));
             // A database restored from the configuration comes back listed but closed, unlike one
             // named on the command line.
@@ -153,18 +178,74 @@
             Assert.Equal("Shop", listed[0].Shortcut);
 
             // A database removed from its connection stays removed.
-            PipeConnection conn = ((PipeProperties)Desktop(form).Tag).PipeConnection;
             // Remove returns true only if the path was in the connection's list, which proves the
             // list holds the same full paths.
-            Assert.True(conn.Databases.Remove(strShop));
-            form.Close();
-            form = Start();
-            Assert.Equal(new[] { strStock }, Desktop(form).Nodes.Cast<TreeNode>().Select(n => ((DatabaseProperties)n.Tag).FileName));
+            Assert.True(Connection(form).Databases.Remove(strShop));
+            form = Restart(form);
+            Assert.Equal(new[] { strStock }, Listed(form).Select(p => p.FileName));
         }
         finally
         {
             // The form variable always holds the last form started, because each earlier one was
             // closed before it was replaced.
+            form.Close();
+        }
+    }
+
+    [Fact]
+    public void SettingsStayWithTheirDatabaseThroughRepeatedRestarts()
+    {
+        string strShop = CreateDatabase("shop.sdf");
+        string strStock = CreateDatabase("stock.sdf");
+        ConsoleForm form = Start(strShop, strStock);
+        try
+        {
+            Listed(form)[0].Shortcut = "Shop";
+            Listed(form)[1].Shortcut = "Stock";
+            // The second round saves databases that were only read back and never opened, which
+            // must lose nothing.
+            for (int nRound = 0; nRound < 2; nRound++)
+            {
+                form = Restart(form);
+                DatabaseProperties[] listed = Listed(form);
+                Assert.Equal(new[] { strShop, strStock }, listed.Select(p => p.FileName));
+                Assert.Equal(new[] { "Shop", "Stock" }, listed.Select(p => p.Shortcut));
+                Assert.All(listed, p => Assert.False(p.Database.IsOpen));
+            }
+        }
+        finally
+        {
+            form.Close();
+        }
+    }
+
+    [Fact]
+    public void RemovingDatabasesLeavesTheOthersAsTheyWere()
+    {
+        string strShop = CreateDatabase("shop.sdf");
+        string strStock = CreateDatabase("stock.sdf");
+        string strDepot = CreateDatabase("depot.sdf");
+        ConsoleForm form = Start(strShop, strStock, strDepot);
+        try
+        {
+            Listed(form)[0].Shortcut = "Shop";
+            Listed(form)[2].Shortcut = "Depot";
+            // The middle one goes, so settings matched by position would end up on the wrong
+            // database.
+            Assert.True(Connection(form).Databases.Remove(strStock));
+            form = Restart(form);
+            Assert.Equal(new[] { strShop, strDepot }, Listed(form).Select(p => p.FileName));
+            Assert.Equal(new[] { "Shop", "Depot" }, Listed(form).Select(p => p.Shortcut));
+
+            // With the last ones removed the connection itself is still there, and empty.
+            Assert.True(Connection(form).Databases.Remove(strShop));
+            Assert.True(Connection(form).Databases.Remove(strDepot));
+            form = Restart(form);
+            Assert.Equal("Desktop", Desktop(form).Text);
+            Assert.Empty(Listed(form));
+        }
+        finally
+        {
             form.Close();
         }
     }
@@ -219,6 +300,20 @@
             // checks what closing the form saved.
             settings.Reload();
             Assert.Equal(!bNumbered, settings["NumberGridRows"]);
+
+            // A window started afterwards shows the kept value in its options. bShown starts at
+            // the old value, so a dialog that never opened fails the assertion too.
+            form = Start();
+            bool bShown = bNumbered;
+            using (DialogDesignTests.Answer<OptionsDialog>(dlg =>
+            {
+                bShown = DialogDesignTests.Control<CheckBox>(dlg, "chkNumberGridRows").Checked;
+                DialogDesignTests.Control<Button>(dlg, "btnOK").PerformClick();
+            }))
+            {
+                Menu(form, "menuToolsOptions_Click");
+            }
+            Assert.Equal(!bNumbered, bShown);
         }
         finally
         {
